The level component has a hook for reporting configuration warnings, but it is empty, so a badly set up level goes unnoticed until someone plays it. Medal times can be set so that silver or bronze can never be won. XP rewards can pay more for a worse result. Opponents can be left without a boat type, with a speed ratio of zero or less, or with a negative path number. The hook should describe every such problem in readable lines. Designers should also be able to run the check on a level from the inspector.

The component holds everything a designer types in for one level: medal times, XP rewards, requirements and the opponents array. Nothing checks any of it. `IsWarning(ref string s)` has the shape of a validation hook: it takes a string by reference so a caller can collect messages. Its body is empty, so `s` always comes back unchanged whatever the level holds. Probably some editor code calls it to decide whether to flag a level, though that still has to be checked. Either way, today it can only report "fine".

The medal logic shows how a bad setup fails silently. `GetMedal(float)` tests `fTime <= TimeGold` first, then `TimeSilver`, then `TimeBronze`, and every bound is inclusive. With TimeGold 10, TimeSilver 10 and TimeBronze 30, a time of 10 gives Gold and 10.5 goes straight to Bronze, so silver can never be won. `GetXP(float)` walks the same bounds, so the silver XP is unreachable too. TimeGold of zero or less is just as quiet: any positive time fails `fTime <= TimeGold`, so nobody can get gold. The game runs and nothing is logged, so the medal is simply missing.

The XP rewards have a similar trap. `GetXP(Medal)` maps Gold, Silver, Bronze and the default case to the four `XPFor…` fields. Nothing stops XPForSilver from being larger than XPForGold, which would pay a player more for the worse result. A negative XPForFinishing would take XP away for finishing. Neither is ever a sensible setting.

Then there are the opponents. `RaceMode` reads `Opponents.Length`, so a null array throws as soon as the mode is asked for. Each `OpponentInfo` carries `BoatType`, `PathNo` and `SpeedRatio`, and the main loop passes each entry to its opponent setup. An empty boat type, a speed ratio of zero or below, or a negative path number is almost certainly a mistake. A path number is probably an index into the level's paths, and a speed ratio probably scales the opponent's speed, so these would only show up once the race starts.

So I fill in `IsWarning` rather than inventing a parallel mechanism. The method exists and its name and signature stay as they are, so anything that already calls it keeps compiling. It will start getting real messages instead of nothing. The contract I settle on: every problem becomes one line appended to `s`. If `s` already holds text, the new line follows after a newline. If nothing is wrong, `s` stays exactly as it was. A small static helper, `AddWarning`, does the appending. It treats a null or empty `s` as the start, so a caller passing null still gets sensible text back.

I spread the checks across the regions they belong to, not into one long method. The medal time checks sit next to `TimeGold`, `TimeSilver` and `TimeBronze` as a private `CheckMedalTimes`. The XP checks sit next to the `XPFor…` fields as `CheckXPRewards`. Each opponent checks itself through a new `IsWarning(int opponentNo, ref string s)` on `OpponentInfo`. That nested class can reach the enclosing class's private static helper by its simple name, so nothing needs to become public. The index is passed in only so the message can name which entry is wrong, since an opponent does not know its own position in the array.

For the medal times, the conditions follow the inclusive bounds exactly. I warn when TimeGold is at most zero. I warn when TimeSilver is not strictly greater than TimeGold, and when TimeBronze is not strictly greater than TimeSilver. Equal values must count as a problem, because with inclusive bounds the earlier test always wins the tie. I check the times whatever the race mode is. For duels and races they are only read by `GetMedal(float)` and `GetXP(float)`. The defaults from `Reset` (10, 20, 30) pass, so untouched race levels produce no noise.

For XP, I warn when a better medal pays strictly less than the next worse one: bronze below finishing, silver below bronze, gold below silver. Equal rewards stay allowed, since paying the same is a legitimate design choice. Negativity I check only on XPForFinishing. If the order holds and finishing is not negative, every reward is not negative either. The defaults 10, 6, 3, 1 pass.

In `IsWarning` itself I also warn about an empty `FullName`, because the `Level` getter looks the level up by that name and would fail. A null `Opponents` is reported, and then I return early, because walking the array is impossible. It is the one case where I bail out. A null entry inside the array is reported by index and skipped, so the other entries still get checked. I deliberately leave out checks I cannot justify from this class alone. Opponents sharing a path may be intended. A tutorial with requirements is not obviously wrong. I also do not touch the loader or the boat settings lookup, because I do not know whether those singletons exist while editing.

To make the hook usable without other tooling, I add a context menu entry in the Utils region, next to Save, Restore and Clear. It follows their pattern of the attribute first and then the summary. It collects warnings into an empty string. If any come back, it logs them with `Debug.LogWarning`, passing the component as context so a click in the console selects it. Otherwise it prints that the level is clean. It builds the message from `FullName` and not `ToString()`. `ToString()` goes through `LevelNo` and `Mode`, which dereference `transform.parent`, and a level not yet under a mode would throw there.

Two worked examples. Take TimeGold 10, TimeSilver 10, TimeBronze 30 with default XP and no opponents, and call `IsWarning` with `s` empty. Today `s` stays "". With the new lines it becomes "TimeSilver 10 is not greater than TimeGold 10, silver cannot be earned", one line with no leading newline. Now take a race whose second opponent (index 1) has SpeedRatio 0 and BoatType empty, with `s` already "x". The result is "x", then a newline and "Opponent 1: BoatType is empty", then a newline and "Opponent 1: SpeedRatio 0 is not positive". Today it is still just "x".

Nothing else in the class changes. `GetMedal`, `GetXP`, `RaceMode`, `Save`/`Restore` and the Description type keep their behaviour. The opponent class only gains a method, so its serialized fields and the existing caller that passes `OpponentInfo` into setup are unaffected. The class header comment describes what the component does, so it gets one sentence saying that `IsWarning` now reports settings that would make the level misbehave. That keeps it true.

A test should pin down the no-problem case first: the `Reset` defaults with an empty opponents array must leave `s` exactly as passed in, both "" and some non-empty text. It should cover the tie cases (TimeSilver equal to TimeGold, TimeBronze equal to TimeSilver) and a TimeGold of 0. It should check that XP rewards which are equal but in order give no warning. It should cover a null opponent entry followed by a valid one, and a null `Opponents` array. For the multi-line cases it should assert the exact newline joining, so the format callers see stays stable.

@@ -4,7 +4,7 @@
  * level's order and availability. RaceMode is chosen from the number of opponents, and medals come
  * from BestTime in time attack and from BestPosition otherwise. Save and Restore copy the best
  * results to and from SailboatPrefs, and GetDecription packs the current state into a Description
- * that can be compared.
+ * that can be compared. IsWarning reports editor settings that would make the level misbehave.
  */
 using System;
 using System.Xml.Serialization;
@@ -334,6 +334,22 @@
 	public float TimeBronze = 30;
 	
 	/// <summary>
+	/// Medal times must be positive and strictly growing from gold to bronze. GetMedal tests gold
+	/// first with inclusive bounds, so e.g. TimeSilver equal to TimeGold makes silver unreachable.
+	/// </summary>
+	void CheckMedalTimes(ref string s)
+	{
+		if (TimeGold <= 0)
+			AddWarning(ref s, "TimeGold " + TimeGold + " is not positive, no time can earn gold");
+		
+		if (TimeSilver <= TimeGold)
+			AddWarning(ref s, "TimeSilver " + TimeSilver + " is not greater than TimeGold " + TimeGold + ", silver cannot be earned");
+		
+		if (TimeBronze <= TimeSilver)
+			AddWarning(ref s, "TimeBronze " + TimeBronze + " is not greater than TimeSilver " + TimeSilver + ", bronze cannot be earned");
+	}
+	
+	/// <summary>
 	/// Pobiera najlepszy medal, zdobytego w trybie ?
 	/// </summary>
 	/// <returns>
@@ -435,6 +451,24 @@
 	public int XPForSilver = 6;
 	public int XPForBronze = 3;
 	public int XPForFinishing = 1;
+	
+	/// <summary>
+	/// A better result must never give less XP than a worse one, and finishing must not take XP away.
+	/// </summary>
+	void CheckXPRewards(ref string s)
+	{
+		if (XPForFinishing < 0)
+			AddWarning(ref s, "XPForFinishing " + XPForFinishing + " is negative");
+		
+		if (XPForBronze < XPForFinishing)
+			AddWarning(ref s, "XPForBronze " + XPForBronze + " is less than XPForFinishing " + XPForFinishing);
+		
+		if (XPForSilver < XPForBronze)
+			AddWarning(ref s, "XPForSilver " + XPForSilver + " is less than XPForBronze " + XPForBronze);
+		
+		if (XPForGold < XPForSilver)
+			AddWarning(ref s, "XPForGold " + XPForGold + " is less than XPForSilver " + XPForSilver);
+	}
 	
 	public int GetXP(float fTime)
 	{
@@ -521,6 +555,21 @@
     {
         // Only the time is reset; BestPosition keeps its value.
         BestTime = -1;
+    }
+    
+    [ContextMenu("Check")]
+    /// <summary>
+    /// Writes the setting warnings of this level to the console.
+    /// </summary>
+    public void CheckSettings()
+    {
+        string warnings = "";
+        IsWarning(ref warnings);
+        
+        if (warnings.Length > 0)
+            Debug.LogWarning("Level " + FullName + ":\n" + warnings, this);
+        else
+            print("Level " + FullName + " has no warnings");
     }
 
 	#endregion
@@ -568,8 +617,45 @@
 
     #endregion
 	
+	/// <summary>
+	/// Adds one line to s, after a new line when s already holds text.
+	/// </summary>
+	static void AddWarning(ref string s, string message)
+	{
+		if (string.IsNullOrEmpty(s))
+			s = message;
+		else
+			s += "\n" + message;
+	}
+	
+	/// <summary>
+	/// Appends a line to s for every editor setting that would make the level misbehave; s stays
+	/// as it is when the settings are fine.
+	/// </summary>
 	public void IsWarning(ref string s)
 	{
+		if (string.IsNullOrEmpty(FullName))
+			AddWarning(ref s, "FullName is empty, the level cannot be loaded");
+		
+		CheckMedalTimes(ref s);
+		CheckXPRewards(ref s);
+		
+		if (Opponents == null)
+		{
+			AddWarning(ref s, "Opponents are not set, the race mode cannot be chosen");
+			return;
+		}
+		
+		for (int i = 0; i < Opponents.Length; i++)
+		{
+			if (Opponents[i] == null)
+			{
+				AddWarning(ref s, "Opponent " + i + " is not set");
+				continue;
+			}
+			
+			Opponents[i].IsWarning(i, ref s);
+		}
 		
 	}
 	
@@ -588,5 +674,23 @@
 		public string Name;
 		
 		public float SpeedRatio;
+		
+		/// <summary>
+		/// Appends a line to s for each setting that would break this opponent; opponentNo is its
+		/// index in Opponents and only names it in the messages.
+		/// </summary>
+		public void IsWarning(int opponentNo, ref string s)
+		{
+			string prefix = "Opponent " + opponentNo + ": ";
+			
+			if (string.IsNullOrEmpty(BoatType))
+				AddWarning(ref s, prefix + "BoatType is empty");
+			
+			if (SpeedRatio <= 0)
+				AddWarning(ref s, prefix + "SpeedRatio " + SpeedRatio + " is not positive");
+			
+			if (PathNo < 0)
+				AddWarning(ref s, prefix + "PathNo " + PathNo + " is negative");
+		}
 	};
 }
